A session can go from a design entity to the stored entity it is linked to, but not the other way. Anyone holding a stored entity, or only its handle, has to walk every link to learn which design entities came from it. They also cannot ask directly whether it has been edited. We want the session to answer both questions from the stored side, including when several design entities share one stored entity. Answers must stay right after relinking and unlinking. Existing lookups, links and edit checks must behave as they do today.

The session keeps its links in one direction. Link writes links[design] = stored, Unlink removes by design, and Links exposes the same map read-only. Every question that starts from a design entity is a single lookup. A question that starts from a stored entity has no answer except a walk over all the pairs, comparing each value by reference.

That gap is awkward because the rest of the session does work from the stored side. FindByHandle hands back a stored entity, so a caller that begins with a handle ends up holding exactly the object that cannot be traced to its design entities. The edit check has the same limit: HasBeenEdited takes a design entity, compares its EditRevision with the recorded one, and offers nothing for a stored entity.

Take a small case. Design entities A and B are both linked to stored entity S, and C is linked to T. Today Links holds three pairs, and finding the designs behind S means visiting all three and keeping two. With the new lookup, FindDesigns(S) returns A and B, FindDesigns(T) returns C, and a stored entity with no link returns an empty list.

The answer has to be a list. Nothing in Link stops two design entities from pointing at one stored entity, since the map is keyed by design alone. A reverse map holding a single design per stored entity would silently lose one of them, and after unlinking the survivor it would claim there is none. Returning all of them avoids inventing a rule about which one counts.

I considered filling the reverse map eagerly in Link. The importer links entities in bulk when its layout flag is set, and probably most sessions never ask the reverse question, so they would pay for a second map and one small array per stored entity for nothing. The handle index already sets the better pattern here: byHandle is null until the first lookup. I follow it, so designsByStored is built from links on the first FindDesigns call.

Once the map exists, it has to stay in step. Unlink now takes the stored entity out of links as it removes the pair, and drops the design from that entity's group. Link has one more case: a design that is already linked may be moved to a different stored entity, and then it must leave the old group before joining the new one. Writing only the new group would leave it listed under both.

Continuing the example after the first lookup, Link(A, T) leaves B alone under S and puts A beside C under T. Unlink(B) then empties the group of S, so its entry is removed and FindDesigns(S) returns an empty list. Linking A to T a second time changes nothing: the pair in links is already the requested one, and going further would only rebuild the same group.

The groups are arrays that are replaced rather than lists that are modified. The natural use of the result is to loop over the designs of a stored entity and unlink or relink each one. A live list would change under that loop and make the enumeration throw. With arrays, the caller keeps the answer as it was at the moment of asking. The price is a copy whenever a group grows or shrinks, which I accept because groups probably hold one or two entities.

I do not promise an order inside a group. The first build enumerates a dictionary, and dictionaries do not guarantee enumeration order once entries have been removed. Later links are appended, but mixing the two gives nothing worth documenting. The field comment and the method comment both say so, so that nobody starts treating the first element as the primary design.

Comparison has to be by reference, like the other entity-keyed maps. If the stored entity type defined value equality, a default comparer could merge the groups of two distinct stored entities. The new map therefore uses ReferenceEqualityComparer.Instance, and removing a design from a group uses ReferenceEquals for the same reason.

For callers that only have a handle, FindDesignsByHandle goes through FindByHandle and then FindDesigns. It inherits the rules of the handle lookup: handle 0 finds nothing, and only tracked entities can be found. That is worth stating in its comment, because Link does not track anything, so a linked but untracked entity is reachable through FindDesigns and not through its handle.

The edit question becomes an overload of HasBeenEdited that takes a stored entity and is true when any linked design reports an edit. Suppose A has EditRevision 4 with 3 recorded, while B is at 0 with nothing recorded. The existing check gives true for A and false for B, so the stored entity S they share reports true. Once A's recorded revision is 4, S reports false. A stored entity with no designs reports false as well. The converter's calls with design entities keep resolving to the present method, whose expression I leave alone.

Two smaller places follow. Reserve grows links when tracksEditing is set, so it should grow the reverse map too, but only if that map exists; reserving must not be what creates it. The description of PurgeDetached should say that links to discarded entities are kept, because the reverse lookup makes that visible: FindDesigns goes on answering for such an entity until its designs are unlinked, which agrees with what Links holds.

Tests should pin the shared case with A and B, a lookup before any link exists, and linking both before and after the first lookup, since those take different paths. They should also cover a move between stored entities, unlinking the last design of a group, and unlinking inside a loop over the result. A pair of checks on the edit overload, with one edited design and with none, completes it, along with handle 0 returning an empty list.

@@ -4,6 +4,9 @@
  * edit revision of each design entity, a handle index built on demand, and the lean spaces keyed
  * by block record. TrackEntity registers stored entities and FindByHandle resolves them. The first
  * lookup turns the pending list into the index, and later registrations go straight into it.
+ * FindDesigns follows the links backwards, from a stored entity to the design entities linked to
+ * it, through a second index that is also built on first use and then kept current by Link and
+ * Unlink.
  * PurgeDetached adopts each lean space's pending order and discards the entries that order marks.
  */
 namespace CadConversion;
@@ -23,6 +26,13 @@
     /// instead.
     /// </summary>
     private Dictionary<ulong, ACadSharp.Entities.Entity>? byHandle;
+    /// <summary>
+    /// The links in reverse: each stored entity with every design entity linked to it, in no
+    /// particular order. This is null until the first FindDesigns call; from then on Link and
+    /// Unlink keep it in step with links. The arrays are replaced, never written to, so a result
+    /// already handed out does not change.
+    /// </summary>
+    private Dictionary<ACadSharp.Entities.Entity, JalteTia.Core.Entities.Entity[]>? designsByStored;
     private readonly Dictionary<ACadSharp.Tables.BlockRecord, BlockRecordState> leanSpaces 
         = new(ReferenceEqualityComparer.Instance);
 
@@ -37,6 +47,9 @@
     public string Path { get; set; }
     public JalteTia.IO.CadFileKind Kind { get; set; }
     public JalteTia.IO.NotPreservedObjects NotPreserved { get; set; } = JalteTia.IO.NotPreservedObjects.Empty;
+    /// <summary>
+    /// The stored entity of each linked design entity. FindDesigns answers the other direction.
+    /// </summary>
     public IReadOnlyDictionary<JalteTia.Core.Entities.Entity, ACadSharp.Entities.Entity> Links => links;
 
     public void TrackEntity(ACadSharp.Entities.Entity entity)
@@ -65,9 +78,14 @@
     public void Reserve(int estimated, bool tracksEditing)
     {
         // Reserving pending only helps before the index is built, because pending is never filled
-        // afterwards; links grow only when tracksEditing is set.
+        // afterwards; links grow only when tracksEditing is set, and their reverse index only if it
+        // has already been built.
         if (byHandle is null) pending.EnsureCapacity(pending.Count + estimated);
-        if (tracksEditing) links.EnsureCapacity(links.Count + estimated);
+        if (tracksEditing)
+        {
+            links.EnsureCapacity(links.Count + estimated);
+            designsByStored?.EnsureCapacity(designsByStored.Count + estimated);
+        }
     }
 
     public ACadSharp.Entities.Entity? FindByHandle(ulong handle)
@@ -89,14 +107,95 @@
         return byHandle.TryGetValue(handle, out var entity) ? entity : null;
     }
 
-    public void Link(JalteTia.Core.Entities.Entity design, ACadSharp.Entities.Entity stored) => links[design] = stored;
-    public void Unlink(JalteTia.Core.Entities.Entity design) => links.Remove(design);
+    public void Link(JalteTia.Core.Entities.Entity design, ACadSharp.Entities.Entity stored)
+    {
+        // A design entity has one stored entity at a time, so linking it elsewhere takes it out of
+        // the group it was in before.
+        if (designsByStored is { } index)
+        {
+            if (links.TryGetValue(design, out var previous))
+            {
+                if (ReferenceEquals(previous, stored)) return;
+                RemoveDesign(index, previous, design);
+            }
+
+            AddDesign(index, stored, design);
+        }
+
+        links[design] = stored;
+    }
+
+    public void Unlink(JalteTia.Core.Entities.Entity design)
+    {
+        if (links.Remove(design, out var stored) && designsByStored is { } index)
+            RemoveDesign(index, stored, design);
+    }
+
+    /// <summary>
+    /// Every design entity linked to <paramref name="stored"/>, in no particular order, or an
+    /// empty list when there is none. The result is not affected by later Link and Unlink calls,
+    /// so it is safe to unlink while looping over it.
+    /// </summary>
+    public IReadOnlyList<JalteTia.Core.Entities.Entity> FindDesigns(ACadSharp.Entities.Entity stored)
+    {
+        if (designsByStored is null)
+        {
+            var index = new Dictionary<ACadSharp.Entities.Entity, JalteTia.Core.Entities.Entity[]>(
+                links.Count, ReferenceEqualityComparer.Instance);
+            foreach (var (design, linked) in links) AddDesign(index, linked, design);
+            designsByStored = index;
+        }
+
+        return designsByStored.TryGetValue(stored, out var designs) ? designs : [];
+    }
+
+    /// <summary>
+    /// The design entities linked to the stored entity FindByHandle resolves. Linking does not
+    /// track, so a stored entity that was never tracked is not found this way.
+    /// </summary>
+    public IReadOnlyList<JalteTia.Core.Entities.Entity> FindDesignsByHandle(ulong handle) =>
+        FindByHandle(handle) is { } stored ? FindDesigns(stored) : [];
+
+    private static void AddDesign(
+        Dictionary<ACadSharp.Entities.Entity, JalteTia.Core.Entities.Entity[]> index,
+        ACadSharp.Entities.Entity stored,
+        JalteTia.Core.Entities.Entity design)
+    {
+        index[stored] = index.TryGetValue(stored, out var designs) ? [.. designs, design] : [design];
+    }
+
+    private static void RemoveDesign(
+        Dictionary<ACadSharp.Entities.Entity, JalteTia.Core.Entities.Entity[]> index,
+        ACadSharp.Entities.Entity stored,
+        JalteTia.Core.Entities.Entity design)
+    {
+        if (!index.TryGetValue(stored, out var designs)) return;
+
+        // A stored entity that loses its last design entity leaves the index altogether.
+        var remaining = System.Array.FindAll(designs, other => !ReferenceEquals(other, design));
+        if (remaining.Length is 0) index.Remove(stored);
+        else index[stored] = remaining;
+    }
 
     /// <summary>
     /// True when this design entity's edit revision differs from the one last recorded.
     /// </summary>
     public bool HasBeenEdited(JalteTia.Core.Entities.Entity design) =>
         design.EditRevision != (editedRevision.TryGetValue(design, out var revision) ? revision : 0);
+
+    /// <summary>
+    /// True when any design entity linked to this stored entity has been edited; false when none
+    /// is linked.
+    /// </summary>
+    public bool HasBeenEdited(ACadSharp.Entities.Entity stored)
+    {
+        foreach (var design in FindDesigns(stored))
+        {
+            if (HasBeenEdited(design)) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// HasBeenEdited reads a missing entry as revision 0, so revision 0 removes the entry instead
@@ -121,7 +220,8 @@
     /// Adopts each space's pending order; for rebuilt spaces, discards the entities the order
     /// marks as design entities and drops ownerless sort entries. Spaces without a pending
     /// order are skipped unless <paramref name="includeAll"/> is set. Returns how many
-    /// entities were discarded.
+    /// entities were discarded. Links to discarded entities are kept, so FindDesigns still
+    /// answers for them until their design entities are unlinked.
     /// </summary>
     public int PurgeDetached(bool includeAll = false)
     {
